Every call to Display on the quest popup throws away all quest views under the container and instantiates a fresh one for each active quest, even when the quest list has not changed. Refreshing an open popup therefore churns objects every time. Because destruction is deferred to the end of the frame, the container also briefly holds old and new views side by side. The popup should keep the views it has made and reload them with the current quests. It should create views only when the list grows and hide surplus views when it shrinks, while the shown quests and their order stay as they are today.

Today Display checks that the player has active quests and shows the popup. It then walks every child Transform of _questContainer and calls Destroy on each one. After that it instantiates _questUIPrefab once per quest, parents it with SetParent(_questContainer, false) and loads it through PlayerQuestViewUI.Load. Nothing is remembered between calls. The list is rebuilt from nothing every time, no matter how much of it is already correct.

That design has two costs that follow straight from these lines. First, every refresh allocates a full set of new GameObjects and schedules the old set for destruction. For a popup that is probably refreshed whenever a quest changes, that is needless churn. Second, the code's own comment says Destroy takes effect at the end of the frame. So right after Display returns, the container holds the old views, which are still alive but doomed, plus the new ones. A layout group or anything that counts children during that frame sees both sets.

Take two calls as an example. The first runs with three active quests and the second with two. With the present lines, the second call schedules three destructions and instantiates two views, so the container has five children until the frame ends. With the new lines, the second call finds the three views it made last time. It reloads the first two with the two quests and deactivates the third. The container keeps three children, and two of them are active. If a later call has three quests again, the third view is reactivated and loaded, and nothing is instantiated.

I want the popup to own a list of the PlayerQuestViewUI components it created, kept in quest order. Display walks the quests by index. It reuses and reactivates the tracked view at that index when there is one, and otherwise creates a view and appends it. After the loop, every tracked view past the quest count is deactivated, not destroyed. Index order in the list matches sibling order in the container, because views are only ever appended in order and never reordered. So the on-screen order of quests stays the same as with fresh instantiation.

I prefer this to the alternative of simply switching to DestroyImmediate. That would fix the stale-children window but keep the allocation churn. Inside a loop over the same container's children, it would also change the collection being enumerated. Diffing by quest identity, so that a view follows its quest, is also more than the popup needs. Load already takes a PlayerQuest, so reloading a view with a different quest is presumably supported. Reusing by position keeps the change small.

Some children under the container may not be tracked. Examples are placeholder views authored in the scene or an instance from a prefab that lacked PlayerQuestViewUI. The current clean-up loop removes these, and I keep that. The loop still destroys every child, except that it skips those whose PlayerQuestViewUI is in the tracked list. Tracked views can also be destroyed from outside, for example by scene code. So before touching any view, Display drops entries that compare equal to null, relying on Unity's overloaded equality. Without that pruning, reusing a dead entry would throw when touching its gameObject.

The prefab-type error also needs care. Today a wrong prefab is instantiated, parented, logged, and left in the container until the next Display destroys it. I move the instantiate-and-parent step into a small helper. It returns the view or null, and it logs the same message with the same context object when the component is missing. Display does not track a null result and moves on to the next quest. So the wrong instance stays in the container and is swept by the next call's clean-up loop, exactly as now. Each quest still gets one instance and one error log per call while the prefab is wrong. When creation fails, the tracked list simply stays shorter than the quest count. The surplus-deactivation loop starts at the quest count, so it does nothing in that case.

The branch with no active quests still only calls Hide. The views stay in place and are reloaded on the next Display. Show runs before the reload in the same frame, so old contents never appear. The class header comment says Display "rebuilds" the list and creates one view per quest. I reword it to say the views are kept and reloaded. The comment above the clean-up loop also changes, because the loop no longer removes everything. The comment about deferred Destroy stays, since it is still true for untracked children.

Nothing public changes. Display, Show, Hide, Instance and the two serialized fields keep their names and meanings. The new list is a private readonly field with an initializer, so a popup built in tests by setting _questContainer and _questUIPrefab, then calling Display, behaves as before on a first call. Such a first call creates one child per quest.

A test should pin down several things. Two consecutive Display calls with the same quests leave the container with exactly as many children as quests, and the second call creates no new instances. Shrinking the quest list leaves the surplus views inactive rather than gone. Growing it again reactivates them before anything new is instantiated. Also worth covering is a tracked view that is destroyed from outside between calls: Display should replace it without an exception. A child placed in the container by hand should still be removed on the first Display.

@@ -1,7 +1,8 @@
 /*
- * Popup that lists the player's active quests by creating one view per quest under a container.
+ * Popup that lists the player's active quests with one view per quest under a container.
  * The most recently awakened instance is exposed statically. It starts hidden, and Display either
- * rebuilds the list and shows it, or hides the popup when there are no active quests.
+ * refreshes the list and shows it, or hides the popup when there are no active quests. Views are
+ * kept between calls and reloaded, so repeated Display calls do not re-create them.
  */
 using System.Collections.Generic;
 using DiceRPG.ServiceModel.Types.Definition;
@@ -14,6 +15,12 @@
 
     [SerializeField]
     private GameObject _questUIPrefab;
+
+    /// <summary>
+    /// Views created by this popup, in quest order. They are reused by later Display calls; views
+    /// beyond the current quest count are deactivated rather than destroyed.
+    /// </summary>
+    private readonly List<PlayerQuestViewUI> _questViews = new List<PlayerQuestViewUI>();
 
     /// <summary>
     /// Overwritten by every instance that awakes, so when there are several popups the last one
@@ -50,34 +57,68 @@
             Show();
 
             List<PlayerQuest> playerQuests = PlayerController.Instance.Player.ActiveQuests;
-            // The views of an earlier call are removed, then one view is created per quest.
+            // Views destroyed from outside the popup are forgotten so they are not reused.
+            _questViews.RemoveAll(view => view == null);
+            // Anything under the container that this popup does not track is removed, then the
+            // tracked views are reloaded and only the missing ones are created.
             foreach (Transform oldView in _questContainer)
             {
+                if (_questViews.Contains(oldView.GetComponent<PlayerQuestViewUI>()))
+                {
+                    continue;
+                }
                 // Destroy takes effect at the end of the frame, so removing children here does not
                 // disturb the loop over the container.
                 Destroy(oldView.gameObject);
             }
             for (int i = 0; i < playerQuests.Count; i++)
             {
-                GameObject playerQuestGameObject = Instantiate(_questUIPrefab);
-                // Passing false keeps the prefab's local position and scale instead of preserving
-                // its world placement.
-                playerQuestGameObject.transform.SetParent(_questContainer, false);
-
-                PlayerQuestViewUI playerQuestView = playerQuestGameObject.GetComponent<PlayerQuestViewUI>();
-                if (playerQuestView != null)
+                PlayerQuestViewUI playerQuestView;
+                if (i < _questViews.Count)
                 {
-                    playerQuestView.Load(playerQuests[i]);
+                    playerQuestView = _questViews[i];
+                    playerQuestView.gameObject.SetActive(true);
                 }
                 else
                 {
-                    LogError("Incorrect prefab type assigned, must be type of PlayerQuestViewUI.", gameObject);
+                    playerQuestView = CreateQuestView();
+                    if (playerQuestView == null)
+                    {
+                        continue;
+                    }
+                    _questViews.Add(playerQuestView);
                 }
+                playerQuestView.Load(playerQuests[i]);
+            }
+            // Views left over from a longer quest list stay in the container for later reuse.
+            for (int i = playerQuests.Count; i < _questViews.Count; i++)
+            {
+                _questViews[i].gameObject.SetActive(false);
             }
         }
         else {
             Hide();
         }
+    }
+
+    /// <summary>
+    /// Instantiates the quest prefab under the container and returns its view, or null when the
+    /// prefab has no PlayerQuestViewUI. Such an instance is left untracked and is removed by the
+    /// next Display call.
+    /// </summary>
+    private PlayerQuestViewUI CreateQuestView()
+    {
+        GameObject playerQuestGameObject = Instantiate(_questUIPrefab);
+        // Passing false keeps the prefab's local position and scale instead of preserving
+        // its world placement.
+        playerQuestGameObject.transform.SetParent(_questContainer, false);
+
+        PlayerQuestViewUI playerQuestView = playerQuestGameObject.GetComponent<PlayerQuestViewUI>();
+        if (playerQuestView == null)
+        {
+            LogError("Incorrect prefab type assigned, must be type of PlayerQuestViewUI.", gameObject);
+        }
+        return playerQuestView;
     }
 
 	/// <summary>
